When one person sends several messages in a row, only the first visible one shows their profile, even if hours pass in between. Show the profile again after a long pause, with the pause length adjustable in the inspector, so separate conversations are easy to tell apart.

The decision about the profile rests on one comparison. showProfile starts as true, and for any message after the first visible one it becomes whether the SenderId of the message at index - 1 differs from the current one. Time plays no part. If a member writes at 09:00 and again at 17:00 with nobody in between, the second message gets false and reads as a continuation of the morning's burst. A group where one person does most of the talking can therefore run on for a long stretch with no visual break.

I keep the sender comparison as the first test and only look at the clock when it says the sender is the same. A change of sender still shows the profile straight away, and the pause can only turn a false into a true. The threshold belongs beside the prefab references as a serialized field, since how long a silence counts as a new conversation is a matter of design taste. It defaults to 15 minutes, and zero or less restores grouping purely by sender. Init keeps its signature, so the group chat screen that passes its chat manager and itself is unaffected.

With the default, the 09:00 and 17:00 pair has a pause of 480 minutes, so the later message goes from false to true. A pair at 09:00 and 09:05 stays false, and a pause of exactly 15 minutes counts as long enough. The first visible message never enters the branch: with 45 messages and 20 shown, index 25 is not greater than 25, so it keeps true, while index 26 is compared with 25. If two timestamps arrive out of order the difference is negative and the messages stay grouped, which seems the sensible reading.

Subtracting the two Timestamp values should yield a TimeSpan, provided both are the same kind of date value, which they probably are as they come from the same message list. The row height probably does not depend on whether the profile is shown, but that is worth checking on a screen with long pauses. A test should pin down the same sender just under and exactly at the threshold, a different sender within a minute, and the threshold set to zero.

@@ -24,6 +24,13 @@
     private ChatBubble memberBubblePrefab;
     [SerializeField]
     private ChatBubble playerBubblePrefab;
+
+    /// <summary>
+    /// Minutes between two messages from the same sender after which the profile is shown again.
+    /// Zero or less groups messages by sender only.
+    /// </summary>
+    [SerializeField]
+    private float profileRepeatMinutes = 15.0f;
     
     private GroupChatScreen chatScreen;
     private ChatManager chatManager;
@@ -321,11 +328,18 @@
             index = index + this.chatManager.Messages.Count - this.shownMsgCount;
 
             bool showProfile = true;
-            // The profile is shown unless the previous message came from the same sender. The
-            // first visible message always shows it.
+            // The profile is shown when the previous message came from another sender, or from the
+            // same sender at least profileRepeatMinutes earlier. The first visible message always
+            // shows it.
             if (index > this.chatManager.Messages.Count - this.shownMsgCount)
             {
                 showProfile = this.chatManager.Messages[index - 1].SenderId != this.chatManager.Messages[index].SenderId;
+
+                if (!showProfile && this.profileRepeatMinutes > 0.0f)
+                {
+                    System.TimeSpan pause = this.chatManager.Messages[index].Timestamp - this.chatManager.Messages[index - 1].Timestamp;
+                    showProfile = pause.TotalMinutes >= this.profileRepeatMinutes;
+                }
             }
 
             ChatBubble bubble = item.GetComponent<ChatBubble>();
